When report rows are collected with a limit id, each row carries only the limit; the parameter, result, status and additional values requested in the same call stay empty. Fill them too, and keep measurements that have a parameter or result but no limit, so reports can show a value beside its limit.

The overload that takes limitId accepts the full set of ids, yet its own summary says it fills limit data only and never runs GetParameterValue or the Result lookups. The one value it reads from the measurement XML is LimitValue. The check that decides whether a row is added already asks about ParameterNameValuePair and ResultValue as well, but since nothing fills them, only the limit can keep a row. A report that wants a measured value next to its limit would need a second collection and some way to pair the rows up.

I want to fill the row in this overload, after the limit is read and before the keep check. Calling the shorter overload and joining its rows by treeViewData is possible, but that walks the tree twice and needs matching logic for rows that exist on one side only. The signature stays as it is, because every id needed is already passed in. The local resultData there holds the Limit element, so the measured one gets its own name, measuredResultData.

Take a measurement whose requested Limit has Value "0.3" and whose requested Result has Value "0.12". Today the row has LimitValue "0.3" and no ResultValue; afterwards it has both, plus Status if GeneralStatusWraper.TryParse accepts the text. If the same measurement has no such Limit, today it yields no row; afterwards it yields one with ResultValue "0.12" and an empty LimitValue. The keep check needs no new condition for that.

That second case is the one a caller can notice: the list may grow. The report callers I know of use shorter argument lists, so they are probably unaffected, but any other caller passing a limit id should be checked. An additional result or additional parameter alone still does not keep a row. Tests should pin down a measurement with both values, one with only a limit, one with only a result, and one with only an additional result, which stays out. The summary has to change too, since it would become false.

@@ -354,8 +354,9 @@
 		}
 
 		/// <summary>
-		/// Walks the tree with the same recursion and Children check, but fills limit data only.
-		/// GetParameterValue and the Result lookups are not run in this overload.
+		/// Does the same walk and lookups as the previous overload and also reads the Limit element
+		/// selected by limitId into LimitValue. A row is kept when it has a parameter value, a
+		/// result or a limit, so LimitValue can be empty on a returned row.
 		/// </summary>
 		public static List<RowDataValueObject> GetRowDataValueObject(RecursiveTreeViewData recData, int functionID, int? parameterId, int? resultId, int? aditionResultId, int? aditionParameterId, int? limitId)
 		{
@@ -387,6 +388,23 @@
 				if (resultData != null)
 					obj.LimitValue = (string)resultData.Element(MStructure.Value.StringValue);
 
+				GetParameterValue(parameterId, func, obj);
+				if (aditionParameterId != null)
+					obj.AditionalParameterValue = (string)func.iTVD.Element.Descendants(MStructure.MeasurementParameter.StringValue).FirstOrDefault(p => p.Attribute(MStructure.Id.StringValue).Value.Equals(aditionParameterId.ToString()));
+
+				var measuredResultData = func.iTVD.Element.Descendants(MStructure.Result.StringValue).FirstOrDefault(p => p.Attribute(MStructure.Id.StringValue).Value.Equals(resultId.ToString()));
+				if (measuredResultData != null)
+				{
+					obj.ResultValue = (string)measuredResultData.Element(MStructure.Value.StringValue);
+					GeneralStatusWraper status;
+					if (GeneralStatusWraper.TryParse((string)measuredResultData.Element(MStructure.Status.StringValue), out status))
+						obj.Status = status;
+				}
+
+				var aditionResultData = func.iTVD.Element.Descendants(MStructure.Result.StringValue).FirstOrDefault(p => p.Attribute(MStructure.Id.StringValue).Value.Equals(aditionResultId.ToString()));
+				if (aditionResultData != null)
+					obj.AditionResultValue = (string)aditionResultData.Element(MStructure.Value.StringValue);
+
 				// remove on empty parame value and also so empty result
 				if (!string.IsNullOrEmpty(obj.ParameterNameValuePair?.Value) || !string.IsNullOrEmpty(obj.ResultValue) || !string.IsNullOrEmpty(obj.LimitValue))
 					rowDataValueObjects.Add(obj);
